The V13 upgrade controller keeps the F-block cleanup convert state in one integer field, and that field is only right when the phases run exactly as expected. If the registration phase is skipped, pre-convert marks cookie -1 finished. The real cleanup state is never registered or closed. If registration runs twice, the first state stays available forever. A reused controller instance carries the old project's cookie into the next conversion. The block-cleanup state should be registered once per conversion and marked finished at most once. It should still stay unfinished when a pre-convert task fails, and the controller should start clean for the next conversion.

Today the controller treats the block-cleanup state as a single int, m_ConvertStateCookie, that starts at -1. OnRegistration overwrites it with whatever RegisterFConvertBlockCleanup returns, which is the result of SetAvailable on the convert states of the given IConvertInfo. OnPreConvert fetches the states, runs the pre-convert task engine for the whole project, and calls SetFinished with the field. The comments already admit the weak spot: if registration is skipped, the field keeps -1, and pre-convert hands -1 to SetFinished.

Nothing in the class links the cookie to the conversion it was obtained for. Three things follow from that. A missing registration leaves the real state never made available and never finished, while an id that was probably never issued gets finished. A second registration call for the same conversion calls SetAvailable again and drops the first cookie. That earlier state stays available with nobody left to finish it. Because the field outlives a single conversion, a controller instance that handles another IConvertInfo could finish a cookie taken from a different project's states.

Here is a concrete case. Suppose SetAvailable returns 7. With registration then pre-convert, the present code finishes 7, which is correct. Skip registration and the present code runs the pre-convert tasks and then calls SetFinished(-1). With the new lines, pre-convert sees no cookie for this convert info, registers on demand, gets a fresh cookie, say 3, runs the tasks and finishes 3. Now let registration run twice, returning 7 and then 8. The present code finishes only 8 and leaves 7 open. The new code returns 7 on the second call without calling SetAvailable again, and later finishes 7.

I want the fix to stay inside this controller and to rest only on what it already uses: GetConvertStates, SetAvailable and SetFinished. I cannot query whether a state is already finished through anything the file calls, so the controller has to remember that itself. I add two fields next to the cookie. One holds the IConvertInfo the cookie was registered for. The other is a flag saying whether that cookie has already been finished. A named constant, UnregisteredCookie, replaces the bare -1 so that the "no cookie" meaning is spelled out in one place.

The main helper is EnsureBlockCleanupRegistered. It returns the existing cookie when the cookie is not UnregisteredCookie and was registered for the same convert info, compared by reference. In any other case it calls RegisterFConvertBlockCleanup, records the owner, and clears the finished flag. OnRegistration calls it and still returns false. OnPreConvert calls it right after fetching the states and before building the task factory. That keeps the original rule that the state must exist before the tasks run. A skipped registration phase now costs nothing more than registering a little later.

I compare by reference rather than by any equality on IConvertInfo. Nothing in the file tells me how that interface defines equality. The phases of one conversion are probably handed the same instance, and reference comparison is the cautious choice. It re-registers too often rather than wrongly reusing a cookie from another conversion.

Finishing moves into FinishBlockCleanup. It takes the states object fetched at the top of OnPreConvert and the cookie that pre-convert just ensured. It does nothing when the flag says this cookie was already finished, or when the cookie equals UnregisteredCookie. Otherwise it calls SetFinished and sets the flag. Because the call stays after ExecuteTasks, an exception from a task still leaves the state unfinished. That ordering is stated in the existing comment and I keep it deliberately. An unfinished cleanup state is probably how a failed pre-convert is signalled, so it should not be hidden. The flag is set only after SetFinished returns, so a throwing SetFinished does not mark the cookie as done.

I also considered a try/finally around ExecuteTasks so that the state is always closed. That would change the meaning of the state after a failure, and the existing comment describes the unfinished outcome on purpose, so I reject it. I considered skipping the pre-convert tasks on a repeated OnPreConvert call for the same conversion as well. That changes which tasks run, which goes beyond keeping the state consistent. So a repeated pre-convert still runs its tasks and only avoids finishing the same cookie twice.

One edge case is a SetAvailable that itself returns -1, which might mean the states refused the registration. The new code treats that value as "no cookie". Pre-convert then does not call SetFinished(-1), which is the exact misuse I am removing. Each later ensure call simply retries the registration. That seems the right reaction, though whether SetAvailable can ever return -1 still has to be checked against the convert states implementation.

To stop a controller instance from carrying the cookie into the next conversion, OnPostConvert releases the tracking after RunConvertTasks and before returning true. ReleaseBlockCleanup resets the cookie, the owner and the flag, but only when the given convert info is the recorded owner. A post-convert for some unrelated conversion therefore cannot wipe tracking that belongs to another one. If post-convert throws before the release, the tracking stays behind. The owner check still makes the next conversion with a different convert info register fresh, so there is no leak across projects.

Callers of the controller see no difference in the normal flow. CanHandle is untouched. OnRegistration and OnPreConvert still return false and OnPostConvert still returns true. In the normal sequence the same SetAvailable and SetFinished calls happen once each, in the same order relative to the task engine. The convert-state name in ConvertStateBlockCleanup stays as it is, so anything keyed on that string is unaffected. RegisterFConvertBlockCleanup keeps its signature and behaviour and is simply called through the new helper.

Several comments become false and need updating. The one in OnRegistration claims a skipped registration leaves -1 for pre-convert. The one in OnRegistration also talks about OnPreConvert marking "this same cookie" through the field. The field's initial value also needs the new constant. The pre-convert comment also mentions the states being fetched before the tasks run, and it should now say the cookie is ensured at that point too.

A test should pin down the following behaviour against fake convert states that hand out increasing cookies and record finish calls. First, registration then pre-convert gives one SetAvailable and one SetFinished with the same cookie. Second, pre-convert without registration gives one SetAvailable and one SetFinished with that fresh cookie, and never SetFinished(-1). Third, a double registration calls SetAvailable once. Fourth, a task engine that throws leaves SetFinished uncalled. Fifth, a second pre-convert for the same convert info does not finish again. Sixth, after post-convert, a registration for a new convert info calls SetAvailable again on that info's states.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string ConvertStateBlockCleanup = "Siemens.Welrator.Safety.FConvert.BlockCleanup";
 
+        /// <summary>
+        /// Cookie value used while no block-cleanup state is registered for the current conversion.
+        /// </summary>
+        private const int UnregisteredCookie = -1;
+
         #endregion Constant and static fields
 
         #region Member fields
@@ -36,7 +41,17 @@
         /// <summary>
         /// Convert states id.
         /// </summary>
-        private int m_ConvertStateCookie = -1;
+        private int m_ConvertStateCookie = UnregisteredCookie;
+
+        /// <summary>
+        /// Convert information the block-cleanup cookie was registered for.
+        /// </summary>
+        private IConvertInfo m_CookieOwner;
+
+        /// <summary>
+        /// Whether the block-cleanup state of the current cookie has already been marked finished.
+        /// </summary>
+        private bool m_BlockCleanupFinished;
 
         #endregion Member fields
 
@@ -81,20 +96,21 @@
         /// <inheritdoc />
         protected override bool OnRegistration(UpgradePhase phase, IConvertInfo convertInfo)
         {
-            // The cookie must be registered before pre-convert runs, because OnPreConvert marks
-            // this same cookie finished; if registration is skipped, the field keeps its initial
-            // -1.
-            this.m_ConvertStateCookie = this.RegisterFConvertBlockCleanup(convertInfo);
+            // The cookie is registered here so the block-cleanup state is available before
+            // pre-convert runs. Repeated calls for the same conversion reuse the cookie, and
+            // pre-convert registers on demand if this phase is skipped.
+            this.EnsureBlockCleanupRegistered(convertInfo);
             return false;
         }
 
         /// <inheritdoc />
         protected override bool OnPreConvert(UpgradePhase phase, IConvertInfo convertInfo)
         {
-            // The states are fetched before the tasks run, and the block-cleanup state is marked
-            // finished only after ExecuteTasks returns, so an exception from a task leaves it
-            // unfinished.
+            // The states are fetched and the block-cleanup cookie is ensured before the tasks run,
+            // and the block-cleanup state is marked finished only after ExecuteTasks returns, so
+            // an exception from a task leaves it unfinished.
             IConvertStates states = convertInfo.GetConvertStates();
+            int blockCleanupCookie = this.EnsureBlockCleanupRegistered(convertInfo);
             // Empty library relations and an empty name map are passed, so pre-convert tasks start
             // with no library block context.
             IConvertTaskFactory convertTaskFactory = this.m_ConvertFactory.GetPreConvertTaskFactory(this.m_CoreContext, new List<LibBlockGctxRelation>(), new Dictionary<string, HashSet<string>>());
@@ -103,7 +119,7 @@
             // fail-safe CPU.
             IConvertContext convertContext = convertTaskFactory.GetConvertContext(null, convertInfo);
             taskEngine.ExecuteTasks(convertContext, ConvertPhase.ModelUpgrade, this.m_UpgradeVersionResolver.ResolveUpgradeVersion(convertInfo));
-            states.SetFinished(this.m_ConvertStateCookie);
+            this.FinishBlockCleanup(states, blockCleanupCookie);
             // Returning false means the base class does no further default work for this phase.
             return false;
         }
@@ -119,6 +135,10 @@
             IEnumerable<IFCpu> allCpus = this.m_FailsafeObjectFactory.TryCreateList<IFCpu>(CommonUtilities.GetAllCoreObjectsOfType(S7ControllerTargetData.TypeId, this.m_CoreContext).ToListAndDispose());
 
             this.RunConvertTasks(taskEngine, convertTaskFactory, this.m_UpgradeVersionResolver.ResolveUpgradeVersion(convertInfo), convertInfo, allCpus);
+
+            // The conversion is complete for this controller, so the block-cleanup tracking is
+            // released and a later conversion starts with a fresh registration.
+            this.ReleaseBlockCleanup(convertInfo);
 
             // Default upgrader should perform data and model upgrade.
             return true;
@@ -141,6 +161,58 @@
             return conversionInfo.GetConvertStates().SetAvailable(ConvertStateBlockCleanup);
         }
 
+        /// <summary>
+        /// Ensures the block-cleanup state is registered exactly once for the given conversion.
+        /// </summary>
+        /// <param name="conversionInfo">Convert information object.</param>
+        /// <returns>
+        /// Cookie for f-blockcleanup of the given conversion.
+        /// </returns>
+        private int EnsureBlockCleanupRegistered(IConvertInfo conversionInfo)
+        {
+            if (this.m_ConvertStateCookie != UnregisteredCookie && object.ReferenceEquals(this.m_CookieOwner, conversionInfo))
+            {
+                return this.m_ConvertStateCookie;
+            }
+
+            this.m_ConvertStateCookie = this.RegisterFConvertBlockCleanup(conversionInfo);
+            this.m_CookieOwner = conversionInfo;
+            this.m_BlockCleanupFinished = false;
+            return this.m_ConvertStateCookie;
+        }
+
+        /// <summary>
+        /// Marks the block-cleanup state finished, at most once per registered cookie.
+        /// </summary>
+        /// <param name="states">Convert states the cookie belongs to.</param>
+        /// <param name="cookie">Cookie for f-blockcleanup.</param>
+        private void FinishBlockCleanup(IConvertStates states, int cookie)
+        {
+            if (this.m_BlockCleanupFinished || cookie == UnregisteredCookie)
+            {
+                return;
+            }
+
+            states.SetFinished(cookie);
+            this.m_BlockCleanupFinished = true;
+        }
+
+        /// <summary>
+        /// Releases the block-cleanup tracking when it belongs to the given conversion.
+        /// </summary>
+        /// <param name="conversionInfo">Convert information object.</param>
+        private void ReleaseBlockCleanup(IConvertInfo conversionInfo)
+        {
+            if (!object.ReferenceEquals(this.m_CookieOwner, conversionInfo))
+            {
+                return;
+            }
+
+            this.m_ConvertStateCookie = UnregisteredCookie;
+            this.m_CookieOwner = null;
+            this.m_BlockCleanupFinished = false;
+        }
+
         #endregion Private methods
     }
 }
